ChangeStateForManyActionFactory always sends the state change to every control that shares an id. When an animation should change only some of those controls, such as every second one or the first few, the scene has to give them separate ids, because a shared id cannot tell them apart. Let whoever sets up the factory decide which of the matching controls take part, judging by the control itself and by its position among the matches. Selecting nothing must be an error, not a silent no-op. Factories set up as they are today must behave exactly as before.

The factory turns one id and one state name into a set of actions. It walks over objects, builds one ChangeStateAction for each resourceObject, and returns them all wrapped in a QuickSeriesAction. Nothing in that loop can leave a control out, so the number of actions always equals the number of controls that the resource provider returned for the id.

That is fine as long as the controls are meant to move together. It becomes awkward when an animation needs a subset, because the only thing a caller passes to select controls is objectId, and by definition all these controls share it. The way around it is to give the subset its own id, which means changing scene data for the sake of a single animation and then losing the common id for the cases where all of them should change.

The selection therefore has to come from something other than the id. Two things are at hand in the loop: the ControlNode itself and its position in the sequence. I want to offer both. The control lets a caller test any property it knows about, and the position covers the plain wishes, such as alternating controls or the first three, where the controls may otherwise be identical. A delegate of type Func<ControlNode, int, bool> expresses this without a new type.

The next question is where the delegate enters. CreateChangeStateAction implements IStateActionFactory, so code that holds the interface can only pass the id, the state name and changeStateOnEnd. A parameter on an extra overload of that method would be out of reach for such code unless the interface changed too, and so would every other implementation of it. The constructor is the better place: the choice is made once when the factory is set up, and everything that uses the interface stays as it is.

I keep the two-argument constructor and let it chain to a new three-argument one with a filter that always returns true. An optional parameter with a null default would also compile for existing source, but it would change the constructor's signature for already compiled callers, and it would make null mean "everything". With a real default filter the loop has a single path, and an explicit null can be rejected with the same kind of ArgumentException that the constructor already throws for its other parameters.

The existing guards move along with the constructor body, so passing null for stateActionFactory through the old constructor still gives the same message. The new guard comes after them, which keeps the order of checks for the first two parameters. If a container creates this factory by picking the constructor with the most parameters, its registration may need to name the two-argument one. That still has to be checked where the factory is registered.

Timing deserves a decision. The current comment says that the state machine is read when the action runs, not when it is built, and I leave that lambda alone. The filter, however, runs while the action is being built. Asking it at run time would mean that the delegate handed to ChangeStateAction returns no state machine for a rejected control, and I cannot assume that ChangeStateAction tolerates that. The constructor documentation says when the filter is called, so nobody bases it on a value that only changes later.

The position must count all controls with the id, not only the accepted ones. Otherwise a filter for even positions would see its own earlier answers reflected in the index. For that reason the index increases as part of the filter call, before any continue can skip the rest of the loop body. The position follows the order in which the resource provider returns the controls, so position-based filters are only as stable as that order. I put this into the parameter description.

Take an id "lamp" with five controls and the state name "on". Today the loop adds five ChangeStateAction objects, for positions 0 to 4. With the two-argument constructor it still adds five, in the same order, because the default filter accepts each one. With a filter that returns index % 2 == 0 it adds three, for positions 0, 2 and 4, and the controls at positions 1 and 3 receive no action at all.

The other interesting input is a filter that accepts nothing, for instance index > 4 with the same five controls. Without a check the method would return a QuickSeriesAction over an empty list, and the animation would simply do nothing. Just before the loop the method already throws an InvalidOperationException saying that there is no objects with the id, so an empty selection should fail in the same way. I use the same exception type with a message that mentions the filter, since the id itself is correct in this case and the reader should look elsewhere.

With the default filter this new check can hardly fire, because the method has already dealt with the case of no objects before it reaches the loop. Existing setups therefore see neither a new exception nor a new text. The method documentation names only ArgumentException right above the signature, so I add the InvalidOperationException there and describe both ways to reach it.

Waiting is a separate matter. The class summary says that it is handed to the inner factory for one object, and that factory knows nothing about the filter. It may well wait on a control that the filter leaves out, and then the wait would look at a control whose state was never changed. Applying the filter there would mean building wait actions in this class, which goes beyond choosing the receivers of a state change. I state the limit in the summary so that it does not come as a surprise.

A test should pin down four things. A factory built with two arguments creates one action per control. A filter on even positions out of five receives the indices 0 to 4 and leaves three actions. A filter that rejects everything leads to an InvalidOperationException that contains the id, and a null filter leads to an ArgumentException. It is also worth checking that the filter has already been called by the time CreateChangeStateAction returns, since the documentation now promises that.

@@ -16,8 +16,10 @@
     #endregion
 
     /// <summary>
-    /// State factory that sends the same state change to every control sharing an id; waiting is
-    /// handed to the inner factory for one object.
+    /// State factory that sends the same state change to the controls sharing an id; waiting is
+    /// handed to the inner factory for one object. By default every control with the id takes
+    /// part, an optional filter can narrow them down. The filter applies to state changes only:
+    /// the inner factory does not know it and may wait for a control that the filter leaves out.
     /// </summary>
     public class ChangeStateForManyActionFactory : IStateActionFactory
     {
@@ -26,12 +28,51 @@
         private readonly IResourceProvider _resourceProvider;
 
         private readonly IStateActionFactory _stateActionFactory;
+
+        /// <summary>
+        /// Decides by control and position whether a control takes part in the state change.
+        /// </summary>
+        private readonly Func<ControlNode, int, bool> _controlFilter;
         #endregion
 
         #region Constructors
         
 
+        /// <summary>
+        /// Create factory that changes the state of every control sharing an id.
+        /// </summary>
+        /// <param name="resourceProvider">
+        /// The resource provider.
+        /// </param>
+        /// <param name="stateActionFactory">
+        /// The inner factory that creates the wait actions.
+        /// </param>
         public ChangeStateForManyActionFactory(IResourceProvider resourceProvider, IStateActionFactory stateActionFactory)
+            : this(resourceProvider, stateActionFactory, (control, index) => true)
+        {
+        }
+
+        /// <summary>
+        /// Create factory that changes the state of the controls accepted by a filter.
+        /// </summary>
+        /// <param name="resourceProvider">
+        /// The resource provider.
+        /// </param>
+        /// <param name="stateActionFactory">
+        /// The inner factory that creates the wait actions.
+        /// </param>
+        /// <param name="controlFilter">
+        /// Returns true for a control that takes part in the state change. It gets the control and
+        /// its zero-based position among all controls with the id, in the order of the resource
+        /// provider. It is called when the action is built, not when it runs.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// One of the parameters is null.
+        /// </exception>
+        public ChangeStateForManyActionFactory(
+            IResourceProvider resourceProvider,
+            IStateActionFactory stateActionFactory,
+            Func<ControlNode, int, bool> controlFilter)
         {
             if (resourceProvider == null)
             {
@@ -41,8 +82,13 @@
             {
                 throw new ArgumentException($"Parameter '{nameof(stateActionFactory)}' can't be null.");
             }
+            if (controlFilter == null)
+            {
+                throw new ArgumentException($"Parameter '{nameof(controlFilter)}' can't be null.");
+            }
             _resourceProvider = resourceProvider;
             _stateActionFactory = stateActionFactory;
+            _controlFilter = controlFilter;
         }
         #endregion
 
@@ -67,6 +113,9 @@
         /// <exception cref="System.ArgumentException">
         /// Parameter 'stateName' can't be null or empty.
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no object with specified id, or the control filter accepts none of them.
+        /// </exception>
         public AbstractIntervalAction CreateChangeStateAction(string objectId, string stateName, bool changeStateOnEnd = false)
         {
             if (string.IsNullOrEmpty(objectId))
@@ -87,11 +136,24 @@
             }
 
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>(objects.Count);
+            int index = 0;
             foreach (var resourceObject in objects)
             {
+                // The position counts every control with the id, including those left out.
+                if (!_controlFilter(resourceObject, index++))
+                {
+                    continue;
+                }
+
                 // The state machine is read when the action runs, not when it is built.
                 Func<BaseState> resourceProvider = () => resourceObject.StateMachine;
                 actions.Add(new ChangeStateAction(stateName, resourceProvider, changeStateOnEnd));
+            }
+
+            // A filter that leaves nothing to change is an error, just like an unknown id.
+            if (actions.Count == 0)
+            {
+                throw new InvalidOperationException($"There is no objects with id '{objectId}' accepted by the control filter.");
             }
 
             return new AnimationActions.QuickSeriesAction(actions, true);
